When a table has text search (bts) indexes, one bts row that cannot be copied into the index details silently ends the merge. The index it belongs to can then show only some of its columns, and every bts index after it is missing, with no trace of why. A failed bts lookup is just as silent.

A bts index should appear either with all its fetched rows or not at all, and a problem in one must not cost the others. Each such failure should be traced. Ordinary index rows, the order of merged rows and results without failures stay as they are.

The index details come from two sources: the index query fills the main table, and a second lookup returns one row per bts index column, which a loop copies into the main table. The loop builds a row, writes eleven values into it, adds it and accepts the changes before moving to the next. All of that sits inside one try whose catch is empty. The first exception therefore ends the whole merge, and whatever has been added by then stays.

That is the root of the problem. The unit of failure is the rest of the bts table, while the unit that means something to a reader is an index. An index on two columns that shows only the first is worse than one that is missing, because it looks complete. The indexes after the bad row vanish although nothing is wrong with them.

Take three bts rows, and say colseq in the index table is numeric. The first is DOCIX with column TITLE and colorder 1, the second is DOCIX with column BODY and a colorder of "x", the third is NOTEIX with column NOTES and colorder 1. Today the TITLE row is added and accepted, the BODY row throws when "x" is stored in colseq, and NOTEIX is never reached. The details show DOCIX as an index on TITLE alone, and no NOTEIX.

With the behaviour I want, the same input drops DOCIX entirely, including the TITLE row that has already gone in, and keeps the NOTEIX row. When all three rows are sound, all three are appended after the query rows in the bts table's own order, as the loop does now.

I move the merge into a private method, MergeBtsRows, that walks the bts table once. For each row it forms a key from the index schema and name. It skips the row if that key has already failed, and otherwise builds and adds the new row inside its own try. On an exception it records the key, removes the rows already added under it and traces the reason. The walk then goes on with the next row.

I consider grouping the bts rows by index first and adding one group at a time. That would make the all-or-nothing rule trivial, but it would reorder the output whenever the lookup returns the rows of two indexes interleaved. Taking rows back on failure keeps the order of the bts table. A simpler option is to move the try inside the loop and skip only bad rows, but that still leaves a half-described index.

Removing the earlier rows is safe because of how the keys work. At the moment a key fails for the first time, every earlier row with that key has been added successfully, or the key would have failed sooner. So each matching position below the current one holds a row that is really in the table. After that the key is on the failed list and its later rows are never attempted, which also means one trace entry per index rather than one per row.

The key needs some care. Joining schema and name with a dot would make schema A.B with name C equal to schema A with name B.C, and a failure in one would drop the other. I join them with a line break, which ordinary identifiers do not contain. Schema and name are still read from positions 1 and 2 of the bts table, because the present code relies on that order, and I keep the comment that says so.

The lookup has its own empty catch. When it throws, the bts table stays null, the loop fails on the null reference, and the second catch hides that as well. The query rows survive, which is right, but only by way of an accidental exception. I make it explicit: the merge runs only when there is a bts table, and the lookup's catch traces the message. For a lookup that throws, the result is the same query rows as before, now with a recorded cause.

I keep a try around the call to the merge. If the bts table has fewer than three columns, reading the key throws outside the per-row try, and that must not turn into a provider exception for a table whose ordinary indexes are fine. Since the first row already hits it, nothing has been added at that point. The failure is traced and the index details go on without bts rows.

The header comment says the merged table is cached and then serialized, so an incomplete merge ends up in the cache too. I am tempted to skip caching after a failure so that the next request tries again. But some servers probably have no bts catalog at all, and there the lookup would fail every time and each request would go back to the database. I leave caching alone; the trace now at least says why the rows are missing.

Accepting changes moves from after every row to once after the walk, and only when the bts table has rows. Every accept goes over the whole table, so doing it per row is wasted work, and the removed rows are gone by then. The surviving rows still end up unchanged, query rows included. The bts and OpClass names are now used in one method to add the columns and in another to fill them, so I give each a constant. Adding them still throws if the query table already has such a column, and I leave that as it is.

For tracing I use the same two calls and the same trace identifier as the method's own error handling, with a third probe number so these entries can be told apart. The text carries the exception message and, when an index is left out, names that index. VSTable returns the string from GetXmlDbObjectDetails and VSIndexDB2 derives from this class; neither is affected in what it compiles against, since the signature stays and everything I add is private. What a caller can notice is the content of the XML when a bts row fails.

A test should feed a bts table through the lookup, probably by overriding it in a subclass, though whether it can be overridden still has to be checked. The cases worth pinning are the three-row example, the same rows with the two indexes interleaved, and a failure on the first row of an index with sound rows after it. Two more are a lookup that throws, which must yield just the query rows, and a clean bts table, which must yield every row in its original order with R, b and the bts marker filled in.

@@ -4,10 +4,13 @@
  * details command, then appends one row for each row fetched through GetDbObjectbtsIndex, marking
  * those rows in the added bts and OpClass columns. The merged table goes through
  * customizeVSDataTableDetails before it is cached and serialized, so the cache and the returned
- * XML hold the same content. Failures in the bts lookup, the merge or the customization are
- * swallowed; failures elsewhere are traced and rethrown as a provider exception.
+ * XML hold the same content. A bts index with a row that cannot be merged is left out whole, and
+ * the other bts indexes are kept. Failures in the bts lookup or the merge are traced and cost
+ * only bts rows; failures in the customization are swallowed; failures elsewhere are traced and
+ * rethrown as a provider exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel.Design;
 using System.Xml.Xsl;
@@ -21,6 +24,10 @@
 {
   public class VSIndex : VSProviderObjectBase<IIndex>
   {
+    // Columns added to the index details to mark and describe the bts rows.
+    private const string BtsColumnName = "bts";
+    private const string OpClassColumnName = "OpClass";
+
     public VSIndex(VSConnection vsConnection): base ( vsConnection)
     {
       objectTypeName = "IBM.Data.Tools.IBMObjects.Index";
@@ -62,51 +69,37 @@
           {
             return null;
           }
-          // If this lookup throws, bts_dataTable stays null and the loop below fails at once
-          // inside its catch. An index query that works therefore still yields its own rows.
+          // If this lookup throws, bts_dataTable stays null and the merge below is skipped. An
+          // index query that works therefore still yields its own rows.
           try
           {
             bts_dataTable = GetDbObjectbtsIndex(schemaName, uniqueName);
           }
-          catch {}
+          catch (Exception ex)
+          {
+            TraceBtsFailure("bts lookup failed", ex);
+          }
           // Each bts index column is added as an extra row of the index details.
           dataTable = getCommand.GetDataTable();
-          // Both columns must exist before the loop writes them by name, and query rows leave them
+          // Both columns must exist before the merge writes them by name, and query rows leave them
           // null. If the query table already has a column of either name, Add throws and the outer
           // handler turns that into a provider exception.
-          dataTable.Columns.Add("bts");
-          dataTable.Columns.Add("OpClass");
+          dataTable.Columns.Add(BtsColumnName);
+          dataTable.Columns.Add(OpClassColumnName);
           dataTable.TableName = VSCacheElementColumnStr;
           try 
           {
-            // Only the bts loop shares this catch, so a failure there leaves the index details
-            // without bts rows.
-            // Columns 1 and 2 of the bts table are read by position as index schema and name; the
-            // rest by name, so the bts query must keep that column order.
-            foreach ( DataRow row in bts_dataTable.Rows )
+            // A bad bts row is handled inside the merge. Only a bts table that cannot be read at
+            // all ends in this catch, and the index details then go on without bts rows.
+            if ( bts_dataTable != null )
             {
-                // Every bts row gets the fixed values R for uniquerule and b for indextype, and
-                // its colorder fills both colseq and colorder. For example, a bts table with two
-                // rows appends two rows after the query rows, in the bts table's order.
-                DataRow newRow = dataTable.NewRow();
-                newRow["indschema"] = row[1];
-                newRow["indname"] = row[2];
-                newRow["tabschema"] = schemaName;
-                newRow["tabname"] = uniqueName;
-                newRow["uniquerule"] = "R";
-                newRow["indextype"] = "b";
-                newRow["colname"] =   row["column"];
-                newRow["colseq"] =    row["colorder"];
-                newRow["colorder"] =  row["colorder"];
-                newRow["bts"] = "bts";
-                newRow["OpClass"] = row["OpClass"];
-                dataTable.Rows.Add( newRow );
-                // Committing after each add leaves every row of the table, query rows included, in
-                // the Unchanged state.
-                dataTable.AcceptChanges();
+              MergeBtsRows(dataTable, bts_dataTable, schemaName, uniqueName);
             }
           }
-          catch {}
+          catch (Exception ex)
+          {
+            TraceBtsFailure("bts merge failed", ex);
+          }
           string[] xPathTask = new string[ 1 ]{  FolderName } ;
           try
           {
@@ -155,5 +148,70 @@
                                  );
       return xmlStr;
     } //GetXMLDBObjectDetails
+
+    // Appends the bts rows after the query rows, in the bts table's order. An index with a row that
+    // cannot be copied or added is left out with all its rows; the other indexes are kept.
+    private void MergeBtsRows(DataTable dataTable, DataTable btsTable, string schemaName, string uniqueName)
+    {
+      string[] indexKeys = new string[ btsTable.Rows.Count ];
+      DataRow[] newRows = new DataRow[ indexKeys.Length ];
+      List<string> failedKeys = new List<string>();
+      for ( int i = 0; i < indexKeys.Length; i++ )
+      {
+        // Columns 1 and 2 of the bts table are read by position as index schema and name; the
+        // rest by name, so the bts query must keep that column order.
+        DataRow row = btsTable.Rows[i];
+        // A dot as separator would mix up names that contain dots themselves.
+        indexKeys[i] = row[1] + "\n" + row[2];
+        if ( failedKeys.Contains(indexKeys[i]) )
+        {
+          continue;
+        }
+        try
+        {
+          // Every bts row gets the fixed values R for uniquerule and b for indextype, and its
+          // colorder fills both colseq and colorder.
+          DataRow newRow = dataTable.NewRow();
+          newRow["indschema"] = row[1];
+          newRow["indname"] = row[2];
+          newRow["tabschema"] = schemaName;
+          newRow["tabname"] = uniqueName;
+          newRow["uniquerule"] = "R";
+          newRow["indextype"] = "b";
+          newRow["colname"] =   row["column"];
+          newRow["colseq"] =    row["colorder"];
+          newRow["colorder"] =  row["colorder"];
+          newRow[BtsColumnName] = "bts";
+          newRow[OpClassColumnName] = row["OpClass"];
+          dataTable.Rows.Add( newRow );
+          newRows[i] = newRow;
+        }
+        catch (Exception ex)
+        {
+          // The key fails here for the first time, so all its earlier rows are in the table.
+          failedKeys.Add(indexKeys[i]);
+          for ( int j = 0; j < i; j++ )
+          {
+            if ( indexKeys[j] == indexKeys[i] )
+            {
+              dataTable.Rows.Remove( newRows[j] );
+            }
+          }
+          TraceBtsFailure("bts index " + row[1] + "." + row[2] + " left out", ex);
+        }
+      }
+      // Leaves every row of the table, query rows included, in the Unchanged state.
+      if ( indexKeys.Length > 0 )
+      {
+        dataTable.AcceptChanges();
+      }
+    } //MergeBtsRows
+
+    private void TraceBtsFailure(string text, Exception ex)
+    {
+      string message = text + ": " + ex.Message;
+      VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSProviderCommon).TraceError, message);
+      VsaiDB2Trace.FncData(VSAITraceID.SQLT_VSAI_VSIndex_GetXmlDbObjectDetails, 3, message);
+    } //TraceBtsFailure
   } //VSIndex
 } //IBM.Data.Tools.Provider.Common
